When a logic variable cannot be turned into a block matrix value, rendering fails and nothing records which variable was involved or whether its block was ever found. When the lookup succeeds but the client script behaves wrongly, there is no record of which block and value each variable got, or of what was sent to the page.

Please add diagnostics for this. Failures should be recorded by default, with the variable, the block if known and the error. Successful lookups and the final output should be available on request. Results and exceptions must stay the same.

The line that fills variablesMatrixIndex does two lookups in one expression: GetBlockId turns a variable name into a block id, and the session's GetBlockMatrix turns that id into a number. If either throws, the exception leaves without the variable name attached by this class, and nothing here tells the two stages apart. A stack trace would probably show which call failed, but not which variable was being processed in the loop, and that is the first thing someone fixing a questionnaire needs.

The quiet case is just as awkward. The first value seen for a name is kept for the life of the instance, and GetVariablesMatrixJson returns the serialized result with no trace of how it came about. If a page hides the wrong question because a variable got an unexpected matrix value, the JSON shows the number but not the block it was read from. PageRenderer builds one of these over the project's logic provider and branches on HasLogicVariables, so a wrong or missing entry surfaces far from its cause.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and has levels that can be set separately from other output. The source is called LogicRenderer, which is the name an operator uses to configure it. Its default level is Error, so failures are emitted without setup, while the per-variable and JSON messages wait until someone raises the level. Without further configuration the errors go to the default trace listener, so a deployment that wants them in a file still has to attach a listener; how this site is configured has to be checked.

The lookup moves into a small private method, ResolveBlockMatrix, because the two stages have to be separate statements for the block id to be reportable. Wrapping the whole loop in one try would be shorter, but the catch would sit outside the loop variable's scope and would also cover unrelated work. The block id is copied into an object declared before the try, so the catch can report it when the first stage succeeded and say "not resolved" when it did not. I declare the id itself with var, because its type belongs to the data provider and only has to match what GetBlockMatrix already accepts.

Take Q2, and suppose its block id is 15 and its matrix value is 3. Today the dictionary gets Q2 mapped to 3 and nothing else happens. With the change the entry is identical, and at Verbose level a message also says that Q2 resolved to block 15 with matrix value 3. If GetBlockMatrix throws for block 15, today only the exception comes out. Afterwards an Error message names Q2, block 15 and the full exception, and the same exception continues upward. If GetBlockId throws instead, the message reads "not resolved" where the 15 would be.

The catch ends in a bare throw, so callers get the same exception type and the original failure is not wrapped. Nothing is added to the dictionary for the failing name, just as now, because the value is computed before Add runs. One small ordering difference exists: the session is now read after the block lookup rather than before it. That could only matter if reading the session itself threw, in which case the block id will already be known and reported.

GetVariablesMatrixJson keeps its result in a local, traces it at Information level with the number of variables, and returns that same string. For Q1 at 0 and Q2 at 3 the page still receives {"Q1":0,"Q2":3}. An empty collection is traced too, with a count of 0, which helps when logic was expected but none was collected.

A test should use a recording listener attached to the source through configuration, with stub lookups behind the respondent context. It should pin down that a failing block lookup and a failing matrix lookup each give one Error event naming the variable, that the original exception instance still arrives, and that the JSON is the same whether tracing is at Error or at Verbose.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evsano.API.Entities;
 using Evsano.API.SurveyEngine;
 using Newtonsoft.Json;
@@ -14,6 +16,11 @@
     /// </summary>
     public class LogicRenderer : ILogicProvider
     {
+        /// <summary>
+        /// Diagnostics of the variable collection. Only failures are emitted by default; raise the
+        /// level of the "LogicRenderer" source to see every resolved variable and the final JSON.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LogicRenderer", SourceLevels.Error);
         private ILogicProvider innerProvider;
         /// <summary>
         /// Maps each variable name to its block matrix value; the first value seen for a name is
@@ -120,7 +127,35 @@
         {
             // Serialized as a flat JSON object of name to number, for example {"Q1":0,"Q2":3};
             // empty when no logic was collected.
-            return JsonConvert.SerializeObject(variablesMatrixIndex);
+            string json = JsonConvert.SerializeObject(variablesMatrixIndex);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Returning {0} logic variable(s) for the client script: {1}", variablesMatrixIndex.Count, json);
+            return json;
+        }
+        /// <summary>
+        /// Resolves the variable to its block id, then asks the session for that block's matrix
+        /// value. A failure in either step is traced with the variable name and rethrown.
+        /// </summary>
+        private int ResolveBlockMatrix(IQuestionnaireDataProvider questionnaireDesignProvider, string variable)
+        {
+            // Stays null until the first step succeeds, so the trace shows which step failed.
+            object resolvedBlockId = null;
+            try
+            {
+                var blockId = questionnaireDesignProvider.GetBlockId(variable);
+                resolvedBlockId = blockId;
+                int matrix = RespondentContext.Current.Session.GetBlockMatrix(blockId);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Logic variable '{0}' resolved to block {1}, matrix value {2}.", variable, blockId, matrix);
+                return matrix;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not get the matrix value of logic variable '{0}' (block id: {1}). {2}",
+                    variable, resolvedBlockId ?? "not resolved", ex);
+                throw;
+            }
         }
         /// <summary>
         /// A null logic is skipped. Reads the current respondent context, so it must run inside a
@@ -137,9 +172,7 @@
                     // the same name are skipped.
                     if (!variablesMatrixIndex.ContainsKey(variable))
                     {
-                        // Resolves the variable to its block id, then asks the session for that
-                        // block's matrix value.
-                        variablesMatrixIndex.Add(variable, RespondentContext.Current.Session.GetBlockMatrix(questionnaireDesignProvider.GetBlockId(variable)));
+                        variablesMatrixIndex.Add(variable, ResolveBlockMatrix(questionnaireDesignProvider, variable));
                     }
                 }
             }
